The heading and footer kind dialog cannot be used to review or change a setting that already exists. It always opens with a blank list, even when the caller has set the current kind, and clicking OK without touching the list can silently replace that kind with "none".

The dialog should open on the kind it currently holds, including when it is shown again after a cancelled pick, and follow the value if it is set while open. A new dialog should therefore open on "none". OK on an untouched list must keep the value, and a picked item must always give exactly its own kind.

The form has a settable HeadBottomType property, which suggests that a caller can hand it the current kind, let the user look at it and read the result back. Only half of that works. The setter stores the value in the headBottomType field and does nothing else, so the combo box never learns about it. The constructor likewise stores HeadBottomType.None without selecting anything. The user faces an empty list and cannot tell what the current setting is.

The blank list is more than a cosmetic matter, because of how btnOK_Click reads the choice. It passes the shown text to FindString and switches on the returned index. The comment there says that nothing selected gives -1 and leaves the stored value alone. With nothing selected, however, the text is empty, and FindString is documented to return 0 for an empty string, since every item starts with it. Index 0 is the first case, which writes HeadBottomType.None.

Take a caller that sets the property to RNumber, opens the dialog, and a user who simply clicks OK. Under the present lines the text is "", FindString gives 0, and the property comes back as None, so a setting is lost without anyone choosing to lose it. Under the new lines the third item is selected when the dialog opens, SelectedIndex is 2 on OK, and the property is still RNumber.

FindString has a second weakness: it is a prefix search. If the item texts were "None", "Number of page" and "Number", picking the third would search for "Number", hit the second item first and store PageNumber. I do not know that any translation of the resources has such texts, but the texts come from resources and a translator has no reason to suspect that one label being the start of another matters. SelectedIndex says which item was picked without looking at its wording, so I want to read that instead.

Once the index is the key, I need the mapping in both directions: index to kind on OK, and kind to index when showing the stored value. A second switch running the other way would repeat the same order and could drift from the first. One static array, itemTypes, listing None, PageNumber and RNumber in item order, serves both. OK indexes into it, and Array.IndexOf finds the position of the stored kind. The order is the one the present switch already uses, so no item changes its meaning.

An alternative is to put small objects into the combo box, each carrying a kind and its label. That would tie text and kind together more tightly, but it means taking the item strings out of InitializeComponent, where they are loaded from the form's resources. If the form is later saved from the designer, strings that no longer belong to a designed item are probably dropped from the resource file. Keeping the strings where they are and matching by position is the smaller and safer choice. The price is that the array and the items must stay in step, so I put a comment at both ends. The one inside InitializeComponent may not survive a designer save, which is why the array carries the rule as well.

Selecting the item goes into one private method, SelectStoredType, so that the screen is always derived from the field. The setter calls it after storing the value, which covers a caller that sets the kind before showing the dialog and one that sets it while the dialog is open. In the latter case a pick that is not yet confirmed is replaced by the new value, which seems right, since the caller has just said what the current kind is. The constructor assigns through the property, so a fresh form is consistent from the start. That has to come after InitializeComponent, because the combo box and its items must exist first, and it does.

The setter alone does not cover reopening. Suppose the property is None, the user picks the second item and clicks Cancel, and the same form instance is shown again. At present the combo box still holds the second item while the property says None, so the dialog shows an abandoned pick, and OK would then store PageNumber. An OnLoad override that calls SelectStoredType repairs this, because Load is raised for each ShowDialog. On the second showing the list is back on the first item, and OK gives None. I select before calling base.OnLoad so that anyone handling the Load event already finds the list in its proper state.

A stored value outside the three kinds also needs an answer, since an enum variable can hold any number. Array.IndexOf returns -1 for it, and assigning -1 to SelectedIndex clears the selection, so the list is blank, which is honest. On OK the index is -1, the guard skips the assignment and the value survives. At present the same click would write None. The guard therefore finally delivers what the old comment promised.

Existing callers should notice little. The template form creates the dialog with the parameterless constructor and copies HeadBottomType from it afterwards. For that use the dialog now opens on the first item instead of a blank line, and OK without a pick still yields None, as before. Cancel still has no click handler that writes the field, so it leaves the value untouched. The property keeps its name, type and accessors.

The comment at the top of the file should say that the list opens on the held kind, because that is now part of the contract and the reason to set the property first. The sentence about OK and Cancel remains true. The comment in btnOK_Click goes along with the FindString call it describes, and a short one about -1 takes its place.

A test should set each of the three kinds in turn, show the dialog, click OK without touching the list and expect the same kind back; RNumber and PageNumber fail today. It should also pick each item and check the resulting kind, ideally with labels where a later one is the start of an earlier one. A third case should pick, cancel, show the same instance again and expect the stored kind to be selected. A last one should give an undefined value and expect an empty selection and an unchanged property after OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog where the user picks one of three heading or footer kinds from a
- * drop-down list whose item texts come from the form's resources. The choice is copied into the
- * HeadBottomType property only when OK is clicked, and Cancel leaves it as it was, so callers read
- * the property after the dialog closes.
+ * drop-down list whose item texts come from the form's resources. The list opens on the kind held
+ * by the HeadBottomType property, so a caller that sets the property first lets the user review
+ * and change an existing setting. The choice is copied into the HeadBottomType property only when
+ * OK is clicked, and Cancel leaves it as it was, so callers read the property after the dialog
+ * closes.
  */
 namespace GalviTor.TemplateConverter
 {
@@ -13,6 +15,15 @@
 
     public class HeadBottomTypeForm : Form
     {
+        // The kind behind each item of comboBoxHeadBottomType, in item order. The position is the
+        // only link between the two, so a new item needs its kind at the same place here.
+        private static readonly HeadBottomType[] itemTypes = new HeadBottomType[]
+        {
+            HeadBottomType.None,
+            HeadBottomType.PageNumber,
+            HeadBottomType.RNumber
+        };
+
         private HeadBottomType headBottomType;
         private IContainer components;
         private Button btnOK;
@@ -24,28 +35,24 @@
         public HeadBottomTypeForm()
         {
             this.InitializeComponent();
-            this.headBottomType = HeadBottomType.None;
+            // Set through the property so that the list shows the value from the start.
+            this.HeadBottomType = HeadBottomType.None;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FindString gives the index of the first item whose text starts with the shown text,
-            // so the resource item order fixes the mapping; with nothing selected it returns -1
-            // and the stored value stays unchanged.
-            switch (this.comboBoxHeadBottomType.FindString(this.comboBoxHeadBottomType.Text))
+            // With nothing selected the index is -1 and the stored value stays unchanged.
+            int index = this.comboBoxHeadBottomType.SelectedIndex;
+            if (index >= 0)
             {
-                case 0:
-                    this.headBottomType = HeadBottomType.None;
-                    return;
+                this.headBottomType = itemTypes[index];
+            }
+        }
 
-                case 1:
-                    this.headBottomType = HeadBottomType.PageNumber;
-                    return;
-
-                case 2:
-                    this.headBottomType = HeadBottomType.RNumber;
-                    return;
-            }
+        private void SelectStoredType()
+        {
+            // A value that no item stands for gives -1, which leaves the list blank.
+            this.comboBoxHeadBottomType.SelectedIndex = Array.IndexOf(itemTypes, this.headBottomType);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +62,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // When the same form is shown again after Cancel, the list still holds the abandoned
+            // pick, so it is set back to the stored value each time the dialog opens.
+            this.SelectStoredType();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -78,6 +93,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.comboBoxHeadBottomType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxHeadBottomType.FormattingEnabled = true;
+            // Keep these items in the order of itemTypes.
             this.comboBoxHeadBottomType.Items.AddRange(new object[] { resources.GetString("comboBoxHeadBottomType.Items"), resources.GetString("comboBoxHeadBottomType.Items1"), resources.GetString("comboBoxHeadBottomType.Items2") });
             resources.ApplyResources(this.comboBoxHeadBottomType, "comboBoxHeadBottomType");
             this.comboBoxHeadBottomType.Name = "comboBoxHeadBottomType";
@@ -111,6 +127,7 @@
             set
             {
                 this.headBottomType = value;
+                this.SelectStoredType();
             }
         }
     }
